The factory that creates field readers and writers handles a fixed set of serialization formats, but callers have no way to learn which ones. The only way to find out is to request a reader or writer and catch the failure, which also needs a stream and leaves an error in the log for what was merely a question. Callers should be able to list the supported formats and ask whether a given one is supported, without a stream, exception or log entry. The answer must agree with what the factory really creates, and creation must otherwise behave as today.

The factory turns a `SerializationInfo` into a concrete reader or writer by comparing it with known values such as `SerializationInfo.GenericBinary` and `SerializationInfo.CefJson`. Whatever matches nothing ends in `throw GetNotSupportedException(info)`, and the comment there says that the error is logged before it reaches the caller. That is right for a message that cannot be processed. It is wrong for code that only wants to know whether a format is usable, for example before it picks one to send. Such code must supply a stream, provoke an exception and accept an error entry in the log.

The cause is that the set of formats exists only as control flow inside `GetReader` and `GetWriter`. Nothing holds it as data, so nothing can be asked about it. I therefore put the formats into one read-only collection and expose two things on top of it: `SupportedFormats`, for a caller that wants to offer or display the choices, and `IsSupported`, for a caller that already holds a `SerializationInfo` and needs a yes or no.

The obvious cheap alternative is a method that calls `GetReader` with an empty stream inside a try block and returns false on `NotSupportedException`. I reject it because it keeps the log noise, builds a reader only to drop it, and assumes that constructing a reader over an empty stream is harmless, which I would have to check for each reader type. Turning the error entry down to a lower level is no better: a message that really arrives in an unknown format deserves that entry.

A larger alternative is to replace the branches with a table that maps each format to its strategies and derive the answer from the table. That would remove the need to keep anything in step, but it reworks how every JSON reader and writer is assembled, and both sides have to choose identical strategies or messages stop reading back. For a simple query I prefer to leave those branches alone.

The price of a separate collection is that it can drift from the branches, and a public answer that disagrees with creation is worse than none. So both three-argument methods consult `IsSupported` first and throw when it says no. A format that someone gives a branch but forgets to list then fails the first time it is used, instead of working while `IsSupported` denies it. In the other direction, a format that is listed without a branch still reaches the throw at the end of the method. That final throw stays, and its comment has to change, because an unknown version no longer gets that far. The remark about other binary versions falling through to the exception needs the same correction.

Take a JSON info whose version matches none of the known formats. Under the present lines, `GetReader` finds that it is not `GenericBinary`, finds no JSON match, and throws at the bottom through `GetNotSupportedException`. Under the new lines, `IsSupported` returns false for it and touches neither a stream nor the log, while `GetReader` throws at the top through the same helper with the same argument. The caller gets the same kind of exception and text, only before any branch is tried.

Now take `SerializationInfo.CefJson`. At present `GetReader` returns a `JsonFieldReader` with the verbose enum, lower name, literal long and raw date strategies. Afterwards `IsSupported` finds it as the fourth entry and returns true, and `GetReader` goes on to the same branch and the same strategies. The message reader and message writer call the three-argument methods with an info, a stream and a dictionary, and those signatures stay as they are.

`IsSupported` calls `info.Equals(format)` rather than the reverse, because the branches compare in that direction. If `SerializationInfo` is a class, which I have not confirmed, a null info also keeps failing on that call as it does now, instead of being quietly reported as unsupported. The extra cost is at most four comparisons per reader or writer, which should be small beside handling the message itself.

I expose the collection as `ReadOnlyCollection<SerializationInfo>`, so a caller cannot add or drop entries and thereby change what the factory accepts. It needs one more `using` from the standard library. The order is binary first and then the JSON formats, and I document that it expresses no preference, so that nobody treats the first entry as a recommendation.

A test should walk `SupportedFormats` and check that `IsSupported` is true for each entry and that both `GetReader` and `GetWriter` return an instance for it over a memory stream. That catches a listed format with no branch on either side. A second test should take an unknown version, expect false from `IsSupported`, and expect `NotSupportedException` from both creation methods. A third should name the four known formats explicitly, so that one cannot silently disappear from the collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 using Common.Logging;
 using BrariVan.Synapse.Model.Aggregation;
@@ -13,6 +14,44 @@
 	public static class FieldSerializationFactory
 	{
 		/// <summary>
+		/// Every format that has a branch in both GetReader and GetWriter. A new format must be
+		/// listed here as well, or it is rejected before its branch is reached.
+		/// </summary>
+		private static readonly ReadOnlyCollection<SerializationInfo> Formats = Array.AsReadOnly(new[]
+		{
+			SerializationInfo.GenericBinary,
+			SerializationInfo.GenericJson,
+			SerializationInfo.VerboseJson,
+			SerializationInfo.CefJson
+		});
+
+		/// <summary>
+		/// Gets the formats this factory can create readers and writers for. The order expresses no preference.
+		/// </summary>
+		public static ReadOnlyCollection<SerializationInfo> SupportedFormats
+		{
+			get { return Formats; }
+		}
+
+		/// <summary>
+		/// Checks whether readers and writers can be created for the format. Unlike an attempt to
+		/// create one, a negative answer is neither logged nor thrown.
+		/// </summary>
+		/// <param name="info">Serialization information.</param>
+		/// <returns>True if the format is supported; otherwise, false.</returns>
+		public static bool IsSupported(SerializationInfo info)
+		{
+			foreach (var format in Formats)
+			{
+				if (info.Equals(format))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Creates a new <see cref="IFieldReader"/> instance.
 		/// </summary>
 		/// <param name="info">Serialization information.</param>
@@ -30,10 +69,16 @@
 		/// <param name="source">Source stream.</param>
 		/// <param name="dictionary"> Optional instance to cache required data (to do not need to request data from remote service) </param>
 		/// <returns>A new field reader.</returns>
+		/// <exception cref="NotSupportedException">The format is not supported, see <see cref="IsSupported"/>.</exception>
 		public static IFieldReader GetReader(SerializationInfo info, Stream source, IMetadataDictionary dictionary)
 		{
+			// Checked first, so that a format IsSupported denies can never be created.
+			if (!IsSupported(info))
+			{
+				throw GetNotSupportedException(info);
+			}
 			// Binary has only one format, so an exact match on type and version is checked before
-			// the JSON branch; any other binary version falls through to the exception.
+			// the JSON branch; any other binary version has already been rejected above.
 			if (info.Equals(SerializationInfo.GenericBinary))
 			{
 				return new BinaryFieldReader(source);
@@ -59,7 +104,7 @@
 					return new JsonFieldReader(source, dictionary, CreateVerboseEnumStrategy(), CreateLowerNameStrategy(), CreateLiteralLongStrategy(), CreateDateTimeRawStrategy());
 				}
 			}
-			// Reached for an unknown version and for any type other than JSON or binary; the error
+			// Reached only if a format is listed as supported but has no branch above; the error
 			// is logged before it is thrown to the caller.
 			throw GetNotSupportedException(info);
 		}
@@ -82,8 +127,14 @@
 		/// <param name="source">Target stream.</param>
 		/// <param name="dictionary"> Optional instance to cache required data (to do not need to request data from remote service) </param>
 		/// <returns>A new field Writer.</returns>
+		/// <exception cref="NotSupportedException">The format is not supported, see <see cref="IsSupported"/>.</exception>
 		public static IFieldWriter GetWriter(SerializationInfo info, Stream source, IMetadataDictionary dictionary)
 		{
+			// The same check as in GetReader, so that both sides accept the same formats.
+			if (!IsSupported(info))
+			{
+				throw GetNotSupportedException(info);
+			}
 			if (info.Equals(SerializationInfo.GenericBinary))
 			{
 				return new BinaryFieldWriter(source);
